A setting can only be reached by its position in the tree, so a row inserted into the settings file silently shifts what a caller reads. Let code look up a setting by its names from the top level down, both on a built tree and on the loaded settings, getting null when nothing matches. The existing flags and the file format must stay as they are.

The flags on the settings class are tied to position: IsExportLight converts _third[1].Value, IsExportTemp converts _third[2].Value, and so on. Nothing in those expressions looks at a Name. If _third holds items whose values are False, True, False, False, IsExportLight is true. Put one more item with the value False at the front and _third[1] is now the old first item, so IsExportLight becomes false although nobody touched that setting. Any caller that needs a setting without a flag has to count indexes in the same fragile way.

What identifies a setting to a person is the chain of names leading to it, so that is what I want callers to pass. A lone name is not enough, since the same word can sensibly appear under two different parents. The walk belongs next to ToHierarchy, because it works on the linked items that method produces: start with the roots, pick the item with the given name, move on to its Items, repeat. The settings class then only has to supply its own roots, which are the items in _flat with Level equal to 1. Filtering _flat avoids keeping another list in step with it.

I considered making the four flags look themselves up by name and decided against it. That would fix particular names into the code, and an installed file whose names differ, perhaps because they are translated, would stop working. The flags therefore keep their indexes and the lookup is purely additional. A single path string with a separator is also tempting, but a name may contain whatever character I choose other than a comma, so separate arguments are safer.

Take rows with levels and names 1 Top, 2 Export, 3 Light, where Light has the text True. Today a caller writes roots[0].Items[0].Items[0], and a level 2 row called Valve placed before Export makes Items[0] the wrong branch. With the lookup, Top, Export, Light returns the Light item before and after that insertion, and its Value is still the string True, because the lookup converts nothing. Top, Export, Lihgt returns null, as does an empty list of names. Returning null rather than throwing lets a caller treat a row that an older file lacks as absent.

Names are compared exactly, including case. If two siblings share a name, the first is followed and the second is never tried, even when only the second has the wanted child; the comment should say so. On the settings class the lookup makes sense only once the settings are read: with _flat still null, Where throws ArgumentNullException. Tests should pin a hit at each depth, a miss at the first and at a later name, the inserted-sibling case, the duplicate-name rule, and that the returned item is the same object as the one in the tree, so that setting its Value changes the tree.

@@ -91,6 +91,32 @@
         }
 
         /// <summary>
+        /// Follows the names down a tree built by ToHierarchy, one name per level, starting among
+        /// the given items. Returns the item the last name leads to, or null when a name has no
+        /// match or no names are given.
+        /// </summary>
+        public static SystemSettingParameterItem Find(IEnumerable<SystemSettingParameterItem> items, params string[] names)
+        {
+            SystemSettingParameterItem found = null;
+            var candidates = items;
+
+            foreach (var name in names)
+            {
+                // Names must match exactly, case included. Of siblings with the same name only
+                // the first is followed.
+                found = candidates.FirstOrDefault(item => item.Name == name);
+                if (found == null)
+                {
+                    return null;
+                }
+
+                candidates = found.Items;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns items in file order, each with an empty child list; ToHierarchy links them
         /// afterwards.
         /// </summary>
@@ -313,6 +339,16 @@
         public bool IsExportLight => Convert.ToBoolean(_third[1].Value);
         public bool IsExportTemp => Convert.ToBoolean(_third[2].Value);
         public bool IsExportAbnormal => Convert.ToBoolean(_third[3].Value);
+
+        /// <summary>
+        /// Finds a setting by its names from the root down, so the result does not depend on row
+        /// positions; null when there is no such setting. Call it only after Read.
+        /// </summary>
+        public SystemSettingParameterItem FindSetting(params string[] names)
+        {
+            // The level 1 items are the roots; the rest is reached through their Items.
+            return SystemSettingCsv.Find(_flat.Where(item => item.Level == 1), names);
+        }
 
         public List<List<string>> Switches
         {
